The presence-aware device naming crashes when its presence array is shorter than eight entries. Asking for the left rear or left mid device name then throws an index exception instead of returning text. Both naming overloads also repeat the same fixed names, so a renamed device has to be changed in two places.

When the array is too short to say whether the partner device exists, the name should be the wording already used when presence is unknown ("Left/only Rear Axle", "Left/only Mid Axle"). Results for arrays long enough today must stay exactly as they are.

There are two ID_Name_Text overloads. The one that takes a bool array looks at device presence for three IDs. Trial scans entries from 1 upward. LRear_Axle_Valve reads entry 5 and LMid_Axle_Valve reads entry 7. The left rear and left mid devices are called "Left … Axle" when their partner entry is set and "Only … Axle" when it is not. Every other ID gets a fixed string. The overload without an array returns fixed strings for everything, and the three presence-dependent IDs get combined wording: "Trial/Only", "Left/only Rear Axle" and "Left/only Mid Axle".

The real weakness is the direct indexing. The summary says the array "needs at least eight entries", but nothing enforces that. A three-entry array passed with LRear_Axle_Valve evaluates devicesAvailable[5] and throws IndexOutOfRangeException. A six-entry array works for the rear device, because index 5 exists, but throws for the mid device at index 7. This method builds display text. Throwing out of a label lookup because a scan gave a short array is a poor failure mode, and the documentation only states the limit instead of handling it.

The second weakness is duplication. Twelve of the fifteen cases in the presence-aware switch repeat, word for word, cases in the fixed overload: Control Panel, the front axles, the right rear and mid axles, the Aux ECUs, the sensors and the Diagnostic Computer. Both switches also end with the same empty-string default. If one label is reworded in only one switch, the same device shows under two names depending on which overload a screen calls. The dump routines and the firmware loader call the fixed overload, and the tests call the presence-aware one, so both paths are in real use.

One restructuring fixes both problems. The presence-aware overload should only handle what depends on presence: Trial, LRear_Axle_Valve and LMid_Axle_Valve. Its default case should delegate to ID_Name_Text(id). The fixed overload then becomes the single home of every presence-independent name. It also provides the wording for the case where presence cannot be decided. That is exactly what a too-short array means for the rear and mid devices.

I want the rear and mid logic to share one small private helper. It takes the ID, the array, the partner entry index and the two candidate strings. If the entry index is not below the array length, it returns ID_Name_Text(id). Otherwise it returns the paired or the "only" text depending on the entry. Both callers are the same shape apart from the index and the wording, so this removes the last repeated branch without hiding anything. The check uses devicesAvailable.GetLength(0), as the Trial loop already does, so the file stays consistent in how it measures the array.

The indices 5 and 7 become named private constants, with a comment saying which decision each one governs. I am tempted to write them as (int)ID_types_e.RRear_Axle_Valve and (int)ID_types_e.RMid_Axle_Valve, since those are probably the partner devices and probably have those values. But that is an inference about the enum. If it were wrong, the casts would quietly change which entry is read for arrays that work today. Keeping the literal values under clear names keeps today's results exactly and still documents intent.

I considered two other ways to treat a short array. One is to read a missing entry as "absent". That would return "Only Rear Axle", which states something the caller never said: the array just doesn't reach that far. The other is to throw a clearer ArgumentException. That still breaks a display path over something a label can represent honestly. The fixed overload's "Left/only" wording was written for the not-known case, so reusing it is the only choice that tells the truth without inventing new text.

Two examples. First, a three-entry array { true, true, true } with LRear_Axle_Valve: today it throws IndexOutOfRangeException; afterwards it returns "Left/only Rear Axle". Second, an eight-entry array with entry 5 false and LRear_Axle_Valve: today it returns "Only Rear Axle", and afterwards the helper finds 5 below 8, reads false, and returns "Only Rear Axle" again. With entry 5 true it returns "Left Rear Axle" both before and after. The existing test assertions depend on exactly these results.

For fixed IDs nothing visible changes. Control_Panel with any array, even an empty one, returned "Control Panel" from its own case. Afterwards it reaches the default and delegates, and the fixed overload returns the same "Control Panel". Values outside the enum cases returned "" from the presence-aware default. Afterwards they delegate to the fixed overload, whose default is also "", so unknown IDs still get an empty string.

Trial keeps its existing loop and its existing comment. Entry 0 is still ignored, a one-entry or empty array still gives "Only Axle", and any set entry from 1 onward gives "Trial". That case never indexed past the end, so it needs no fallback. Sending Trial to the fixed overload would change "Only Axle" to "Trial/Only" for short arrays, which nobody asked for.

Boundaries need care. The test is partnerEntry >= length. A six-entry array has index 5, so the rear device still reads the real entry. The mid device, needing index 7, falls back to "Left/only Mid Axle". A seven-entry array behaves the same way for the mid device. From eight entries on, both read their entries exactly as today. A null array behaves as it does now: Trial and the two left devices still dereference it and throw NullReferenceException, and every other ID still returns its name without touching the array. I leave null handling alone because this task is not about it.

The comments have to follow the code. The file header says the first overload picks wording from the array and the second returns fixed wording. It should now say that the first falls back to the second, and that the second holds every presence-independent name. The first overload's summary currently says the array "needs at least eight entries". That will be false, so it becomes a description of the fallback. The fixed overload's summary gains a sentence saying the presence-aware overload relies on it. The Trial comment stays accurate as it is. The comment on the mid case moves with the logic into the helper's use.

Height_Preset_ToString and toSystem_Status are outside this purpose. They keep their switches, strings, "Undefined" fallback and StartUp fallback exactly as they are.

Tests should pin the new fallback and the old results together. LRear_Axle_Valve with a three-entry array should give "Left/only Rear Axle". LMid_Axle_Valve with a six-entry array should give "Left/only Mid Axle", while LRear_Axle_Valve with that same array still reads entry 5. LMid_Axle_Valve with an eight-entry array, entry 7 true and then false, should give "Left Mid Axle" and "Only Mid Axle". A pass over every enum value other than the three presence-dependent ones should check that both overloads return the same string, which locks in the single source of names. An empty array with Trial should still give "Only Axle".

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn device IDs and height presets into display text, and presets into
  * system-status values. The first ID_Name_Text picks its wording from which entries of a
- * device-presence array are set, while the second returns fixed wording that covers both cases.
+ * device-presence array are set and falls back to the second, which returns fixed wording that
+ * covers both cases and holds every device name that does not depend on presence.
  * Values that no case handles fall back to "", "Undefined" or StartUp.
  */
 using System;
@@ -12,9 +13,16 @@
                                    // attach methods to Enum. must close in static
                                    // class.
     {
+        // Entries of devicesAvailable that decide whether the left rear and left mid devices
+        // share their axle with a right-hand device.
+        private const int RearPartnerEntry = 5;
+        private const int MidPartnerEntry = 7;
+
         /// <summary>
-        /// devicesAvailable is indexed by position. The rear and mid cases read entries 5 and 7
-        /// directly, so the array needs at least eight entries for them.
+        /// devicesAvailable is indexed by position. The rear and mid cases read entries 5 and 7.
+        /// When the array is too short to hold the entry a case needs, presence is treated as
+        /// unknown and the wording of ID_Name_Text(id) is returned instead. Every name that does
+        /// not depend on presence also comes from ID_Name_Text(id).
         /// </summary>
         public static string ID_Name_Text(ID_types_e id, bool[] devicesAvailable)
         {
@@ -29,52 +37,27 @@
                             return "Trial";
                     }
                     return "Only Axle";
-                case ID_types_e.Control_Panel:
-                    return "Control Panel";
-                case ID_types_e.LFront_Axle_Valve:
-                    return "Left Front Axle";
-                case ID_types_e.RFront_Axle_Valve:
-                    return "Right Front Axle";
                 case ID_types_e.LRear_Axle_Valve:
                     // When entry 5 is false, the left rear device is labelled as the only rear
                     // axle.
-                    if (devicesAvailable[5])
-                        return "Left Rear Axle";
-                    else
-                        return "Only Rear Axle";
-                case ID_types_e.RRear_Axle_Valve:
-                    return "Right Rear Axle";
+                    return Paired_Name_Text(id, devicesAvailable, RearPartnerEntry,
+                                            "Left Rear Axle", "Only Rear Axle");
                 case ID_types_e.LMid_Axle_Valve:
                     // The mid axle gets the same treatment, based on entry 7.
-                    if (devicesAvailable[7])
-                        return "Left Mid Axle";
-                    else
-                        return "Only Mid Axle";
-                case ID_types_e.RMid_Axle_Valve:
-                    return "Right Mid Axle";
-                case ID_types_e.Aux_ECU_1:
-                    return "Aux. ECU #1";
-                case ID_types_e.Aux_ECU_2:
-                    return "Aux. ECU #2";
-                case ID_types_e.Sensor_1:
-                    return "Sensor #1";
-                case ID_types_e.Sensor_2:
-                    return "Sensor #2";
-                case ID_types_e.Sensor_3:
-                    return "Sensor #3";
-                case ID_types_e.Sensor_4:
-                    return "Sensor #4";
-                case ID_types_e.Diagnostic_Computer:
-                    return "Diagnostic Computer";
+                    return Paired_Name_Text(id, devicesAvailable, MidPartnerEntry,
+                                            "Left Mid Axle", "Only Mid Axle");
                 default:
-                    return "";
+                    // No other name depends on presence, so it is kept in one place.
+                    return ID_Name_Text(id);
             }
 
         }
 
         /// <summary>
         /// Used when presence is not known, so each name that depends on presence names both
-        /// alternatives.
+        /// alternatives. The presence-aware overload returns these names for every device whose
+        /// name does not depend on presence, and for the rear and mid devices when its array is
+        /// too short to decide.
         /// </summary>
         public static string ID_Name_Text(ID_types_e id)
         {
@@ -121,6 +104,23 @@
 
 
 
+
+        /// <summary>
+        /// Names a left-hand device whose wording depends on whether its partner entry in
+        /// devicesAvailable is set. An entry beyond the end of the array means presence is unknown,
+        /// so the fixed wording of ID_Name_Text(id) is used.
+        /// </summary>
+        private static string Paired_Name_Text(ID_types_e id, bool[] devicesAvailable, int partnerEntry,
+                                               string pairedText, string onlyText)
+        {
+            if (partnerEntry >= devicesAvailable.GetLength(0))
+                return ID_Name_Text(id);
+
+            if (devicesAvailable[partnerEntry])
+                return pairedText;
+            else
+                return onlyText;
+        }
 
         public static string Height_Preset_ToString(Height_Preset_e height_status)
         {
